On the extract-project-archive page, the archive and destination paths can only be typed or picked through the browse dialogs. Someone who already has the archive or target folder open in Explorer has to navigate to the same place a second time. Let the user drop a single file on the archive box and a single folder on the destination box. A dropped path should be stored and checked at once, just like one chosen by browsing. Anything unsuitable, such as several items or the wrong kind, should be refused while it is still being dragged. Typing and browsing must keep working as they do now.

The page has two path boxes, `_projectArchiveTextBox` and `_destinationFolderTextBox`, and two browse buttons that fill them. The constructor only sets the icon padding for these boxes. A Windows Forms control refuses drops unless `AllowDrop` is switched on, and nothing in the constructor does so. A path in an open Explorer window therefore has to be found again in a dialog, or copied over as text.

This matters more here than on a page with one path, because the action needs both a source file and a target folder, and those often sit in quite different places. With both already open in Explorer, dragging them over is the shortest route. The boxes are the natural targets: the user sees which value will change, and the box under the pointer decides whether a file or a folder is meant.

I considered making the whole page a single target and guessing from the dropped item, with a file going to the archive and a folder to the destination. That saves some aiming, but it lets a careless drop change a field the user was not pointing at, and the new value is stored immediately. Separate targets avoid that surprise and also let the pointer show a refusal over the wrong box.

The main trap is storing the value. Both browse handlers set `Text` and then call `OnValidating_SaveAndValidate` by hand, and the comment in the archive handler gives the reason: changing `Text` from code raises no Validating event. A drop is in exactly the same position. If it only set the text, the box would show the new path while the configuration kept the old one until some later field happened to validate.

Both dialogs already carry that pair of statements, and drops would add two more copies. I move the pair into `ApplyChosenPath`, which takes the box and the path, and use it from all four places. The explanation about Validating moves with it, so it sits beside the only code it concerns. For the dialogs nothing changes: the text is assigned first, then the same save and validation run with the same arguments.

Explorer offers its items in the `DataFormats.FileDrop` format, which arrives as an array of strings. `GetSingleDroppedPath` returns the path when there is exactly one entry and null otherwise. Text dragged out of an editor has no such format, so `GetData` should give null, the cast gives null, and the drop is refused. I do not want to read a path out of loose text, since that would blur what a drop means.

Several items at once are ambiguous, because each box holds one path. Taking the first would be easy, but the order of the array depends on how the items were selected, so the user could not tell which one wins. Refusing is more honest. It happens in `DragEnter`, where the effect becomes `DragDropEffects.None`, so the pointer shows it before the button is released.

The kind of item is tested with `File.Exists` for the archive and `Directory.Exists` for the destination. Both return false for null, so the two small lookup methods need no separate check. I do not test the file extension. A user can type any file name into the box, and deciding whether it is a usable archive belongs to validation, which runs right after the drop and can mark the box. A second rule here could drift away from that one.

The effect I offer is always Copy, never Move. Some drag sources delete the item after a drop that reports a move, which would be a nasty result when the page only wants to remember a path. Nothing on disk is touched by the drop itself. If a source does not permit copying, the system refuses the drop, which I accept as a limit for unusual sources.

Take a file `D:\archives\line1.projectarchive` dragged over the archive box. Today the box is not set up as a target, so nothing can be dropped and its text stays as it was. With the change, `GetDroppedArchive` returns that path, the effect is Copy, and releasing the button puts the full path in the box and runs save and validation. The same file over the destination box fails `Directory.Exists`, gets None, and leaves that box alone.

For a second case, take the folders `D:\work\a` and `D:\work\b` dragged together onto the destination box. The array has length two, so `GetSingleDroppedPath` gives null and the effect is None. Dragging only `D:\work\a` gives Copy, and the box then holds `D:\work\a`. Choosing that folder in the dialog gives the same text and the same save, because both routes end in `ApplyChosenPath`.

The drop handler looks the path up again rather than remembering what `DragEnter` found. That costs one more existence check but keeps no state between events, and it copes with an item that vanishes in the meantime. One difference from browsing remains: a shortcut file is itself an existing file, so dropping one on the archive box takes the path of the shortcut, whereas the open dialog normally follows it. I leave that to the user, who sees the stored name in the box.

The page is created as `new ExtractProjectArchivePage(action)`, and that keeps working, since the wiring happens inside the constructor and its signature stays. Drop targets need a single-threaded apartment, which the folder dialog needs as well, so the user interface thread is probably fine already. What still has to be checked is whether the surrounding editor accepts file drops of its own. Over these two boxes, the boxes would now take precedence. The header comment lists what triggers a save, so it has to mention drops too.

Tests can build a `DataObject` with a `FileDrop` array and hand it to the handlers in a `DragEventArgs`. They should pin down that one existing file gives Copy on the archive box and None on the destination box, that one existing folder gives the reverse, and that two items or plain text give None on both. After an accepted drop, the stored value should equal the dropped path without any focus change. A refused drop should leave both the text and the stored value untouched, and each browse button should still store its choice.

@@ -5,7 +5,8 @@
  * controls, and Save writes them back under the same keys. Validate turns the resulting validation
  * messages into error icons and reports the first failing control. Each text box, checkbox and the
  * options control runs save-then-validate when it validates, and so does each browse button after
- * a dialog choice, so edits are stored as soon as focus leaves a field.
+ * a dialog choice and each path box after a file or folder is dropped on it, so edits are stored
+ * as soon as focus leaves a field.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
 			// over the box's right edge rather than beside it.
 			_errorProvider.SetIconPadding(_projectArchiveTextBox, -20);
 			_errorProvider.SetIconPadding(_destinationFolderTextBox, -20);
+
+			// Both path boxes also take a path dragged over from Explorer.
+			_projectArchiveTextBox.AllowDrop = true;
+			_projectArchiveTextBox.DragEnter += new DragEventHandler(_projectArchiveTextBox_DragEnter);
+			_projectArchiveTextBox.DragDrop += new DragEventHandler(_projectArchiveTextBox_DragDrop);
+			_destinationFolderTextBox.AllowDrop = true;
+			_destinationFolderTextBox.DragEnter += new DragEventHandler(_destinationFolderTextBox_DragEnter);
+			_destinationFolderTextBox.DragDrop += new DragEventHandler(_destinationFolderTextBox_DragDrop);
 		}
 
 		#region ITestCaseConfiguratorPage Members
@@ -136,10 +145,7 @@
 
 			if (dialog.ShowDialog(SystemInstances.FrameForm) == DialogResult.OK)
 			{
-				_projectArchiveTextBox.Text =  dialog.FileName;
-				// Changing Text from code raises no Validating event, so save and validation are
-				// triggered here by hand.
-				OnValidating_SaveAndValidate(this, new CancelEventArgs());
+				ApplyChosenPath(_projectArchiveTextBox, dialog.FileName);
 			}
 		}
 
@@ -159,8 +165,7 @@
 
 			if (dialog.ShowDialog(SystemInstances.FrameForm)== DialogResult.OK)
 			{
-				_destinationFolderTextBox.Text = dialog.SelectedPath;
-				OnValidating_SaveAndValidate(this, new CancelEventArgs());
+				ApplyChosenPath(_destinationFolderTextBox, dialog.SelectedPath);
 			}
 		}
 
@@ -183,6 +188,54 @@
 			{
 				return true;
 			}
+		}
+
+		private void _projectArchiveTextBox_DragEnter(object sender, DragEventArgs e)
+		{
+			// Never Move: some drag sources delete the item after a move.
+			e.Effect = GetDroppedArchive(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void _projectArchiveTextBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string stArchive = GetDroppedArchive(e);
+			if (stArchive != null)
+			{
+				ApplyChosenPath(_projectArchiveTextBox, stArchive);
+			}
+		}
+
+		private void _destinationFolderTextBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void _destinationFolderTextBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string stFolder = GetDroppedFolder(e);
+			if (stFolder != null)
+			{
+				ApplyChosenPath(_destinationFolderTextBox, stFolder);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged file, or null if the drag is anything but one existing file. Whether
+		/// the file is a usable archive is left to the validation.
+		/// </summary>
+		private static string GetDroppedArchive(DragEventArgs e)
+		{
+			string stPath = GetSingleDroppedPath(e);
+			return File.Exists(stPath) ? stPath : null;
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null if the drag is anything but one existing folder.
+		/// </summary>
+		private static string GetDroppedFolder(DragEventArgs e)
+		{
+			string stPath = GetSingleDroppedPath(e);
+			return Directory.Exists(stPath) ? stPath : null;
 		}
 
 		private bool Validate(out string stMessage, out Control failedControl)
@@ -279,5 +332,26 @@
 			Control failedControl;
 			SaveAndValidate(out stMessage, out failedControl);
 		}
+
+		/// <summary>
+		/// Takes over a path that was picked in a dialog or dropped on a box, rather than typed.
+		/// </summary>
+		private void ApplyChosenPath(Control pathTextBox, string stPath)
+		{
+			pathTextBox.Text = stPath;
+			// Changing Text from code raises no Validating event, so save and validation are
+			// triggered here by hand.
+			OnValidating_SaveAndValidate(this, new CancelEventArgs());
+		}
+
+		/// <summary>
+		/// Returns null if the drag carries no files or folders, or more than one, since each box
+		/// holds a single path.
+		/// </summary>
+		private static string GetSingleDroppedPath(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return paths != null && paths.Length == 1 ? paths[0] : null;
+		}
 	}
 }
